When the bucket-filling bonus is misconfigured, it fails with bare exceptions that say nothing about the cause. Examples are a score object without a text component, instructions without a start button, a result value that doesn't fit the bucket, sprite or sound lists, or a game-over call with no results. Some of these failures only appear halfway through an animation, after the item has already been counted. Each of these cases should fail early, before anything animates, with a message that names the animator and the exact misconfiguration. That way a broken bonus setup can be fixed from the log alone.

This animator relies on inspector wiring and on the bonus results. When either is wrong, what surfaces today is an anonymous runtime exception. In init() the score text is cast straight from scoreTextObject.GetComponent(typeof(ITextComponent)). If the object lacks that component, init() succeeds silently. The failure comes much later, as a NullReferenceException inside the displayedScoreProp setter, called by the count-up tween at game over. The same NullReferenceException appears if the setter ever runs before init().

PlayGameStartAnimation takes GetComponentsInChildren<tk2dUIItem>()[0] from the instructions. If the instructions hold no active tk2dUIItem, that is an IndexOutOfRangeException. It says nothing about the instructions object or the missing start button. The bonus simply never starts.

animateAction is the worst case, because its doc comment already states the contract: the EntryValue cast to int must be valid for buckets, spriteNames and soundsPerItem. Nothing checks that contract, so when the failure happens depends on which list is short. A bad index for buckets throws from the List indexer a few lines in. A short spriteNames throws inside itemTweenIn's completion handler, mid-tween. A short soundsPerItem throws only inside itemHiding's completion handler. By then onComplete has already fired (it runs at flight begin), the item has been hidden and addItemToBucket has counted it.

Take buckets with 3 entries, spriteNames with 3 and soundsPerItem with 2, and a result whose EntryValue is 2. Today the item flips and flies, and the caller moves on. Then, on arrival, soundsPerItem[2] throws an ArgumentOutOfRangeException from inside a Go tween handler. The bucket squeeze never runs. With the change, the same call throws before any tween is built. The message reads "BucketFillingBonusAnimator '<name>': result value 2 is not a valid bucket index. buckets has 3, spriteNames has 3, soundsPerItem has 2 entries." For EntryValue -1 the same message appears, where today buckets[-1] fails without context.

I put that check in a small private validateBucketIndex helper. It computes the three counts, treats a null list as count 0, and throws ArgumentOutOfRangeException with the parameter name, the actual value and the readable message. I keep the exception type the List indexer already uses, so anything that catches ArgumentOutOfRangeException around animateAction behaves as before. I call it right after item.button.enabled = false, which keeps the existing order and comment intact. An item with a bad result stays disabled, as it effectively did before when the first indexer threw. I update the doc comment to say the check happens before any tween or sound starts.

playGameOverAnimation has three failure points, all before the animation can be meaningful. GetComponent<MelriRia.Bonuses.ItemSelectionBonus>() can return null, which today becomes a NullReferenceException on resultsAsList. resultsAsList.Last() throws the generic "Sequence contains no elements" when there are no results; the current comment even admits this. And winningBucket is only used inside the onBegin handler of the win flow. An out-of-range value therefore surfaces after DELAY_BEFORE_WIN_ANIMATION, from inside a tween callback, with the score panel already active. I check all three up front with InvalidOperationException for the missing bonus component and missing results, and ArgumentOutOfRangeException for the winning bucket. The component and results failures previously also came out as exceptions, so the caller-visible difference is the type for the null case and the much clearer messages.

I use Any() instead of Count for the emptiness test. I don't know resultsAsList's exact type; its name suggests a List, but Any() from System.Linq, which the file already imports, works for any sequence. I also keep Last() on the local results reference, so behaviour for a valid list is unchanged.

I don't reuse validateBucketIndex for the game-over bucket, because that path only touches buckets. Demanding matching spriteNames and soundsPerItem there would reject setups that work today. The inline check only compares against buckets.Count, matching what the code indexes.

Ordering matters in playGameOverAnimation. Today scoreParent is scaled to zero and activated before itemSelect is read. So I move the validation above that, and a failing call no longer leaves an invisible but active score panel behind. In the same spot I check scoreTextObject.transform.parent. The code dereferences .gameObject on it immediately, and a score text placed at the scene root would otherwise give another bare NullReferenceException.

In init() I read the component into a Component local and compare it with == null before casting. Unity's overloaded equality also catches destroyed or placeholder components, which a plain interface null check would miss. The cast stays the same for valid setups. I also report an unassigned scoreTextObject by name, since GetComponent on it throws UnityEngine's generic exception today. The setter gains an InvalidOperationException telling the reader to call init() first, instead of the NullReferenceException on this.scoreText.

For the start button I keep the array from GetComponentsInChildren and check its Length. The message says the instructions contain no active tk2dUIItem. The call doesn't pass includeInactive, so inactive buttons are genuinely not found, and the message shouldn't suggest otherwise. The comment about the first item being the start button stays true.

Behaviour for correctly configured bonuses is unchanged: same tweens, same order, same sounds, same onComplete timing. Tests should pin down four cases. An animateAction call with EntryValue equal to soundsPerItem.Count throws ArgumentOutOfRangeException before any sound or tween, with all three counts in the message. playGameOverAnimation with an empty result list throws InvalidOperationException and leaves the score panel inactive. init() on a score object without ITextComponent throws immediately. A valid index still plays the full chain and calls onComplete once.

@@ -25,6 +25,11 @@
         public int displayedScoreProp {
             set {
                 _displayedScore = value;
+                if (this.scoreText == null) {
+                    throw new InvalidOperationException(
+                        "BucketFillingBonusAnimator '" + this.name + "': score text is not set up. Call init() before the score is shown."
+                    );
+                }
                 this.scoreText.text = Tools.getNumericFormatString(value);
             } 
             
@@ -48,7 +53,19 @@
         /// the instructions are dismissed.
         /// </summary>
         public void init() {
-            this.scoreText = (ITextComponent)scoreTextObject.GetComponent(typeof(ITextComponent));
+            if (scoreTextObject == null) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "': scoreTextObject is not assigned."
+                );
+            }
+            var scoreTextComponent = scoreTextObject.GetComponent(typeof(ITextComponent));
+            if (scoreTextComponent == null) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "': scoreTextObject '" + scoreTextObject.name +
+                    "' has no ITextComponent, so the final score can't be shown."
+                );
+            }
+            this.scoreText = (ITextComponent)scoreTextComponent;
             var itemSelectionBonusItems = this.GetComponentsInChildren<ItemSelectionBonusItem>(true).ToList();
             foreach (var item in itemSelectionBonusItems) {
                 item.gameObject.SetActive(true);
@@ -59,7 +76,14 @@
         public void PlayGameStartAnimation(Action onComplete) {
             this.instructions.SetActive(true);
             // The first tk2dUIItem under the instructions is taken as the start button.
-            var startButton = this.instructions.GetComponentsInChildren<tk2dUIItem>()[0];
+            var startButtons = this.instructions.GetComponentsInChildren<tk2dUIItem>();
+            if (startButtons.Length == 0) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "': instructions '" + this.instructions.name +
+                    "' contain no active tk2dUIItem to use as the start button."
+                );
+            }
+            var startButton = startButtons[0];
             startButton.OnClick += delegate {
                 GoTween instructionsHidingTween = this.instructions.transform.scaleTo(
                     INSTRUCTIONS_SCALE_DURATION,
@@ -85,13 +109,34 @@
         }
 
         /// <summary>
+        /// Throws with the offending index and the list sizes when a bucket index can't be used
+        /// with buckets, spriteNames and soundsPerItem.
+        /// </summary>
+        void validateBucketIndex(int bucketIndex) {
+            int bucketCount = buckets == null ? 0 : buckets.Count;
+            int spriteCount = spriteNames == null ? 0 : spriteNames.Count;
+            int soundCount = soundsPerItem == null ? 0 : soundsPerItem.Count;
+            if (bucketIndex < 0 || bucketIndex >= bucketCount || bucketIndex >= spriteCount || bucketIndex >= soundCount) {
+                throw new ArgumentOutOfRangeException(
+                    "bucketIndex",
+                    bucketIndex,
+                    "BucketFillingBonusAnimator '" + this.name + "': result value " + bucketIndex +
+                    " is not a valid bucket index. buckets has " + bucketCount + ", spriteNames has " + spriteCount +
+                    ", soundsPerItem has " + soundCount + " entries."
+                );
+            }
+        }
+
+        /// <summary>
         /// EntryValue cast to int is the bucket index. It must be valid for buckets, spriteNames
-        /// and soundsPerItem.
+        /// and soundsPerItem; otherwise an ArgumentOutOfRangeException naming the value and the
+        /// list sizes is thrown before any tween or sound starts.
         /// </summary>
         public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, Action onComplete) {
             // Disabled first so the same item can't be picked again while it animates.
             item.button.enabled = false;
             var resultBucketNumber = (int)result.EntryValue;
+            validateBucketIndex(resultBucketNumber);
             var bucketItselfPosition = this.buckets[resultBucketNumber].gameObject.transform.position;
             var itemPosition = item.gameObject.transform.position;
 
@@ -164,15 +209,41 @@
         }
 
         public void playGameOverAnimation(Action onComplete) {
+            // Everything is checked before the score panel is touched, so a failure leaves it hidden.
+            var itemSelect = this.GetComponent<MelriRia.Bonuses.ItemSelectionBonus>();
+            if (itemSelect == null) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "' needs an ItemSelectionBonus on the same GameObject to play the game over animation."
+                );
+            }
+            // The winning bucket is the last result's EntryValue, so at least one result is needed.
+            var results = itemSelect.resultsAsList;
+            if (results == null || !results.Any()) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "': no results to pick the winning bucket from."
+                );
+            }
+            var winningBucket =  (int)results.Last().EntryValue;
+            if (buckets == null || winningBucket < 0 || winningBucket >= buckets.Count) {
+                throw new ArgumentOutOfRangeException(
+                    "winningBucket",
+                    winningBucket,
+                    "BucketFillingBonusAnimator '" + this.name + "': last result value " + winningBucket +
+                    " is not a valid bucket index. buckets has " + (buckets == null ? 0 : buckets.Count) + " entries."
+                );
+            }
+            if (this.scoreTextObject.transform.parent == null) {
+                throw new InvalidOperationException(
+                    "BucketFillingBonusAnimator '" + this.name + "': scoreTextObject '" + this.scoreTextObject.name +
+                    "' has no parent to use as the score panel."
+                );
+            }
+
             var scoreParent = this.scoreTextObject.transform.parent.gameObject;
             // The score panel starts at scale 0 and is grown by the flow below.
             scoreParent.transform.localScale = new Vector3(0, 0, 1);
             
             scoreParent.SetActive(true);
-            var itemSelect = this.GetComponent<MelriRia.Bonuses.ItemSelectionBonus>();
-            // The winning bucket is the last result's EntryValue. Last() throws if there are no
-            // results.
-            var winningBucket =  (int)itemSelect.resultsAsList.Last().EntryValue;
             // Iterations of -1 repeat forever. The loop is destroyed in mainChain's completion
             // handler.
             var scaleForever = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
